The column sizing in the listing viewers often leaves the columns wider than the list, so a horizontal scrollbar appears even though the code is meant to squeeze them into the available width. A column that lands exactly on the minimum is counted as able to shrink but is never shrunk. Width a column cannot give up because of the minimum is simply lost, and odd pixels from uneven division are dropped. When every recorded length is zero, the share calculation divides zero by zero. The columns should fit whenever the minimum allows, and zero lengths should give equal shares.

SetColumnWidths sizes the columns of the details list in two passes. The first pass gives each column `clientWidth * (MaxColumnLength[idx] / totalLength)` pixels, with `clientWidth` being the list's client width less 20, and raises anything under MinimalColumnWidth to that minimum. Every column not raised counts as a "wrap adjuster". If the widths then add up to more than `clientWidth`, a single correction divides the excess by the number of adjusters and subtracts that from every column wider than the minimum, clamping back up to the minimum afterwards.

That correction is meant to make the columns fit, but it misses in three ways. The first is a mismatch between counting and cutting. The counting branch is the `else` of `column.Width < MinimalColumnWidth`, so a column exactly at the minimum is counted. The cutting loop only touches columns with `columnHeader.Width > MinimalColumnWidth`, so that same column is skipped. Its share of the excess is computed and never taken.

The second is the clamp. When a column's part of the excess is larger than what it has above the minimum, it is pushed back up to the minimum. The pixels it could not give are not taken from anyone else, so the total stays too wide. The third is the integer division of the excess. `(int)((double)(wrapWidth - clientWidth) / wrapAdjusters)` throws away the remainder, so up to one pixel less than the number of adjusters is always left over.

An example shows the first problem with exact arithmetic. Take lengths 1, 8 and 23 (total 32) and a `clientWidth` of 240. The shares are 7 (7.5 truncated), 60 and 172. The first is raised to 60, and the total is 292. Under the present code the second column is counted as an adjuster because 60 is not below 60, so there are two adjusters and each is to lose 26. Only the 172 column actually loses it, ending at 146, and the total is 266, still 26 over.

The second problem shows with lengths 1, 1, 10 and 20 (total 32) and a `clientWidth` of 256. The shares are 8, 8, 80 and 160, which become 60, 60, 80 and 160, a total of 360 and an excess of 104. Two columns are adjusters, so each should lose 52. The 80 column drops to 28 and is clamped back to 60, the 160 column drops to 108, and the total is 288, still 32 over.

There is also the degenerate input. If every entry in MaxColumnLength is zero, for example because a subclass fills lengths from an empty collection, `totalLength` is 0 and each share is 0/0, which is NaN. Converting NaN to int in an unchecked context gives an unspecified value, which the minimum clamp then probably turns into 60. So an empty listing gets minimal columns by accident of the conversion, not by design. Giving every column an equal share in that case is the sensible intent, and it removes the NaN.

I could patch the existing loop in place: change the counting condition to match the cutting condition and add a remainder. That would fix the first example but not the clamp loss in the second. A single pass cannot know in advance which columns will hit the minimum. The honest fix is to repeat. Each round counts the columns still above the minimum, divides the remaining excess among them, and spreads the leftover pixels one each over the first of them. No cut may exceed what a column has above the minimum, and only the pixels actually taken are subtracted from the excess. Rounds continue until the excess is gone or no column can give anything more.

This loop always ends. While the excess is positive and at least one column is above the minimum, the quotient and remainder together hand out exactly the excess. At least one column is offered a cut of one pixel or more and has at least one pixel of room, so the excess strictly drops every round. Once every column sits at the minimum the adjuster count is zero and the loop breaks. That covers a list narrower than the sum of the minimums, including a client width below 20 that makes `clientWidth` negative: every column ends at the minimum.

To do this cleanly I want the widths in a local int array rather than reading and writing `ColumnHeader.Width` repeatedly. The computation then never depends on what the control does with intermediate values, and each header is assigned exactly once at the end instead of up to three times. The old `wrapAdjusters` counter and the `column` local from the first pass disappear. The adjuster count now belongs inside each round, computed with the same `>` test that decides who is cut, so the two can no longer disagree. The summing of `totalLength` over MaxColumnLength and the `clientWidth` line stay exactly as they are.

With the new rounds, the first example has only the 172 column above the minimum. It loses all 52 pixels and ends at 120, giving 60 + 60 + 120 = 240. In the second example, round one gives each of the two adjusters a cut of 52. The 80 column has only 20 of room, so it gives 20 and the 160 column gives 52, leaving an excess of 32. In round two only the 108 column remains above the minimum. It gives 32 and ends at 76, for a total of 60 + 60 + 60 + 76 = 256. The documented example in the summary comment is unchanged: lengths 1 and 99 with 200 available still give 60 and 140, because one round with one adjuster removes all 58. When the first pass already fits, the excess is not positive and no round runs, so those layouts are untouched.

The summary comment describes the single-pass division, so it has to say instead that the excess is taken from columns above the minimum without pushing any below it, repeating until they fit or all are at the minimum, and that zero lengths share equally. The comment in front of the wrap step gets the same wording. The method's signature and its protected members stay as they are. The collection and object viewers derive from this class and simply call it after filling their lengths, so they only see better-fitting columns.

A test should pin down the widths for the three-column and four-column cases above: 60, 60, 120 and 60, 60, 60, 76. It should also cover an excess that does not divide evenly, such as 3 pixels over 2 adjusters, which now take 2 and 1 where today each takes 1 and one pixel is left over. It should check that all-zero lengths give equal columns, and that a list too narrow for the minimums leaves every column at MinimalColumnWidth without looping.

@@ -120,10 +120,13 @@
 
 		/// <summary>
 		/// MaxColumnLength needs one entry per column. Each column first gets its share of the
-		/// client width less 20, raised to the minimum when smaller. If the widths then add up to
-		/// more than the available width, the excess is divided equally among columns wider than
-		/// the minimum. For example, with lengths 1 and 99 and 200 available: 2 becomes 60 and 198
-		/// stays, the total is 258, and the single wider column loses 58, ending at 140.
+		/// client width less 20, raised to the minimum when smaller; when the lengths add up to
+		/// nothing every column gets the same share. If the widths then add up to more than the
+		/// available width, the excess is taken equally from the columns wider than the minimum,
+		/// none going below it, and what a column cannot give is taken from the others until the
+		/// columns fit or all of them are at the minimum. For example, with lengths 1 and 99 and
+		/// 200 available: 2 becomes 60 and 198 stays, the total is 258, and the single wider
+		/// column loses 58, ending at 140.
 		/// </summary>
 		protected void SetColumnWidths()
 		{
@@ -137,46 +140,83 @@
 			// Get client width
 			int clientWidth = List.ClientSize.Width - 20;
 
-			// Prepare Column Widths
-			int wrapAdjusters = 0;
+			// Prepare Column Widths. They are worked out here first and given to the columns
+			// only once they are final.
+			int columnCount = List.Columns.Count;
+			int[] widths = new int[columnCount];
 			int wrapWidth = 0;
 
 			int idx;
-			ColumnHeader column;
-			for ( idx = 0 ; idx < List.Columns.Count ; idx ++ )
-			{
-				column = List.Columns[idx];
+			for ( idx = 0 ; idx < columnCount ; idx ++ )
+			{
+				// Share of the width; with no lengths at all every column gets the same share
+				double share;
+				if ( totalLength > 0 )
+				{
+					share = (double)MaxColumnLength[idx] / totalLength;
+				}
+				else
+				{
+					share = 1.0 / columnCount;
+				}
+
 				// Adjust column width
-				column.Width = (int)( clientWidth * ( (double)MaxColumnLength[idx] / totalLength ) );
-				if ( column.Width < MinimalColumnWidth )
-				{
-					column.Width = MinimalColumnWidth;
-				}
-				else
-				{
-					wrapAdjusters ++;
-				}
-				wrapWidth += column.Width;
-			}
-
-			// Adjust wrap
-			if ( wrapWidth > clientWidth )
-			{
-				if ( wrapAdjusters > 0 )
-				{
-					int wrapAdjust = (int)( (double)( wrapWidth - clientWidth ) / wrapAdjusters );
-					foreach ( ColumnHeader columnHeader in List.Columns )
+				widths[idx] = (int)( clientWidth * share );
+				if ( widths[idx] < MinimalColumnWidth )
+				{
+					widths[idx] = MinimalColumnWidth;
+				}
+				wrapWidth += widths[idx];
+			}
+
+			// Adjust wrap: take the excess equally from the columns still above the minimum. A
+			// column can give up only what it has above the minimum, so whatever it cannot give
+			// is taken from the others on the next round, until the columns fit or all of them
+			// are at the minimum.
+			int excess = wrapWidth - clientWidth;
+			while ( excess > 0 )
+			{
+				int wrapAdjusters = 0;
+				for ( idx = 0 ; idx < columnCount ; idx ++ )
+				{
+					if ( widths[idx] > MinimalColumnWidth )
 					{
-						if ( columnHeader.Width > MinimalColumnWidth )
+						wrapAdjusters ++;
+					}
+				}
+				if ( wrapAdjusters == 0 )
+				{
+					break;
+				}
+
+				// The pixels that do not divide evenly go to the first adjustable columns
+				int wrapAdjust = excess / wrapAdjusters;
+				int wrapRemainder = excess % wrapAdjusters;
+				for ( idx = 0 ; idx < columnCount ; idx ++ )
+				{
+					if ( widths[idx] > MinimalColumnWidth )
+					{
+						int cut = wrapAdjust;
+						if ( wrapRemainder > 0 )
 						{
-							columnHeader.Width -= wrapAdjust;
+							cut ++;
+							wrapRemainder --;
 						}
-						if ( columnHeader.Width < MinimalColumnWidth )
+						int room = widths[idx] - MinimalColumnWidth;
+						if ( cut > room )
 						{
-							columnHeader.Width = MinimalColumnWidth;
+							cut = room;
 						}
+						widths[idx] -= cut;
+						excess -= cut;
 					}
 				}
+			}
+
+			// Apply widths
+			for ( idx = 0 ; idx < columnCount ; idx ++ )
+			{
+				List.Columns[idx].Width = widths[idx];
 			}
 		}
 
